The Customize Shape dialog accepts anything typed into its eight corner-offset boxes. Once OK is pressed it closes, and the main form parses each box as an integer. An empty box, a decimal such as 2.5, a stray letter or a number too large for an int makes that parse throw, after the dialog has already gone. The user loses what they typed and gets no hint which box was wrong.

The dialog should refuse to close on OK until every box holds a whole number the caller can read. It should show which boxes are wrong and put the cursor in the first one. Cancel must keep working as it does now.

The form is a plain collector. It holds eight text boxes that start at "0" and two buttons whose DialogResult properties are OK and Cancel. It has no event handlers at all. Clicking OK sets the form's DialogResult and the modal loop ends. The header comment says so openly: nothing is parsed or checked here, and the raw strings reach the caller. The caller builds four PointF values from int.Parse on each box's Text. Any text that int.Parse rejects therefore turns into a FormatException or OverflowException after the dialog has closed. That is the wrong moment. The form is gone, its values are gone with it, and the exception probably goes unhandled.

The natural fix is to check the input where it is typed. The dialog should not close on OK while any box would fail the caller's parse. The caller's lines stay exactly as they are. They keep reading txtLeftTopX.Text and the rest through the internal fields and keep calling int.Parse. That can no longer throw, because the dialog only returns OK once every box has passed the same check.

Which check to use matters. The caller uses int.Parse(string), so it uses NumberStyles.Integer and the current culture. If I invent my own rule, such as a regular expression for digits with an optional minus, I risk two kinds of mismatch. I could reject something the caller would accept, like " 5 " with spaces or "+5". Or I could accept something it would reject. The only check that is exactly right is the caller's own parse. I call int.Parse on the text inside a try and treat FormatException and OverflowException as "not valid". The code keeps the old .NET 1.x style throughout, with Controls.AddRange and System.Byte casts, so a try/catch around int.Parse fits better than reaching for int.TryParse. It also behaves the same under any culture the caller runs in.

To stop the close, the standard WinForms pattern works well. Button.OnClick first copies the button's DialogResult onto the form and then raises Click. The modal loop only looks at the form's DialogResult after the click returns. So a Click handler on btOK can set this.DialogResult back to DialogResult.None when something is wrong, and the dialog stays up. I prefer this to overriding OnClosing and cancelling there. That route would also catch the close box and Cancel, which must not be checked. It also relies on a closing event that newer WinForms versions have deprecated in favour of FormClosing. The Click handler touches only the OK path and works on every version.

Feedback comes in two layers. While the user types, each box gets a TextChanged handler that re-runs the check for that one box. The handler tints the box's BackColor when the text would not parse and calls ResetBackColor when it would. A correction is therefore visible at once, with no need to press OK again. I wire these handlers in the constructor after InitializeComponent, looping over the boxes. That keeps eight identical hook-up lines out of the designer region. The btOK Click hook does go into InitializeComponent, next to the button's other properties, where the designer would put it.

When OK is pressed with bad input, every box is re-checked and tinted. The handler then builds a message that names each wrong box by its corner and axis, such as "Right Top X". It shows the message with the form's own title, moves focus to the first wrong box and selects its text. The names come from a static array kept in the same order as the boxes, which follows their TabIndex values from 1 to 11. A property returns the boxes in that order. So "first wrong box" means the first one the user reaches when tabbing. The message is built with a StringBuilder, which needs a using for System.Text.

I considered an ErrorProvider instead of tinting. The layout argues against it. The X boxes sit at x 136 and are 40 wide, so they end at 176. The Y boxes start at 184. An error icon to the right of an X box would sit on top of its Y box. A background tint needs no extra room and works the same for all eight boxes. It also needs nothing disposed, so Dispose and the null components container stay as they are.

Cancel keeps its current behaviour. btCancel has no handler, and the Click handler added here belongs only to btOK. Closing with the title-bar box also ends the dialog without any check, because nothing hooks the closing path. The tint may still show on a box when the user cancels, but the caller only reads the boxes after OK, so that is harmless.

Here is the first example. Suppose the user types "2.5" into the Right Top X box and presses OK. Under the present lines the dialog closes with OK, and the caller's int.Parse("2.5") throws a FormatException. Under the new lines, the box is tinted the moment the "." is typed. Pressing OK resets DialogResult to None and shows a warning that lists "Right Top X". Focus lands in that box with "2.5" selected. Typing "2" clears the tint, and the next OK closes the dialog with OK as before.

Here is the second example. Suppose Left Top Y is left empty and Right Bottom Y holds "99999999999". Today the first empty box already makes int.Parse throw a FormatException in the caller. With the change, int.Parse("") fails with FormatException and the long number fails with OverflowException. Both boxes are tinted, the message lists "Left Top Y" and "Right Bottom Y", and focus goes to Left Top Y because it comes first in tab order. A box holding " -3 " passes both today and after the change, since int.Parse allows surrounding white space and a leading sign.

One side effect is worth accepting. While typing a negative number, the box briefly holds just "-", which does not parse, so it flashes tinted until the digit arrives. That is accurate: "-" alone would make the caller throw. It disappears as soon as the value is complete, and the dialog never returns it.

Some comments need mending so they stay true. The header comment claims the form does no parsing or checking, which is no longer so. The comment on btOK says clicking either button closes the dialog without a Click handler, which is now true only for Cancel. The doc comment on the offset boxes should state that their text must parse as an int. The internal field names, the default "0" texts and the layout all stay the same, so the caller's code compiles and reads the same strings it reads today.

A test should pin down a few things. With all eight boxes at their defaults, clicking OK leaves DialogResult at OK. With any one box set to "", "x", "1.5" or a value beyond int.MaxValue, clicking OK leaves DialogResult at None, and that box and only that box has the tint. Fixing the text restores the default back colour. Values such as " 7", "+7" and "-7" are accepted, matching int.Parse. Clicking Cancel with bad text still yields DialogResult.Cancel.

@@ -1,10 +1,13 @@
 /*
- * Collects eight offsets in text boxes, an X and a Y for each corner, all starting at "0". The
- * form does no parsing or checking of its own, so whatever is typed reaches the caller as raw
- * strings read through the internal fields once the dialog closes.
+ * Collects eight offsets in text boxes, an X and a Y for each corner, all starting at "0". Each
+ * box is checked with the same int.Parse the caller applies: a box that would not parse is tinted
+ * as soon as its text changes, and OK keeps the dialog open, names the wrong boxes and focuses the
+ * first of them until all eight parse. Cancel and the close box still close without checking.
+ * The values still reach the caller as raw strings read through the internal fields.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CoolWatermarkDemo
@@ -17,7 +20,7 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Each corner has an X box at x 136 and a Y box at x 184, in the row whose label names
-		/// that corner.
+		/// that corner. After OK each box's text is known to parse with int.Parse.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtLeftTopX;
 		internal System.Windows.Forms.TextBox txtLeftTopY;
@@ -32,10 +35,21 @@
 		internal System.Windows.Forms.TextBox txtRightBottomY;
 		/// <summary>
 		/// Clicking either button sets the form's DialogResult to the button's value, which closes
-		/// a modal dialog without any Click handler.
+		/// a modal dialog. Cancel needs no Click handler; the OK handler puts DialogResult back to
+		/// None while any offset box would not parse, so the dialog stays open.
 		/// </summary>
 		internal System.Windows.Forms.Button btOK;
 		internal System.Windows.Forms.Button btCancel;
+		/// <summary>
+		/// Names of the offset boxes as the user sees them, in the same order as OffsetBoxes.
+		/// </summary>
+		private static readonly string[] offsetNames = new string[] {
+			"Left Top X", "Left Top Y", "Right Top X", "Right Top Y",
+			"Left Bottom X", "Left Bottom Y", "Right Bottom X", "Right Bottom Y" };
+		/// <summary>
+		/// Background for a box whose text would not parse.
+		/// </summary>
+		private static readonly System.Drawing.Color invalidBackColor = System.Drawing.Color.MistyRose;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +61,61 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Re-check a box whenever its text changes, so that a mark appears while typing and
+			// clears as soon as the value is corrected.
+			foreach (TextBox box in OffsetBoxes)
+			{
+				box.TextChanged += new System.EventHandler(this.offsetBox_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// The eight offset boxes in tab order, so that the first one found wrong is the first
+		/// one the user meets.
+		/// </summary>
+		private TextBox[] OffsetBoxes
+		{
+			get
+			{
+				return new TextBox[] {
+					txtLeftTopX, txtLeftTopY, txtRightTopX, txtRightTopY,
+					txtLeftBottomX, txtLeftBottomY, txtRightBottomX, txtRightBottomY };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is an offset the caller can read, using the same parse the
+		/// caller applies.
+		/// </summary>
+		private static bool IsValidOffset(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tints the box when its text would not parse and restores it when it would.
+		/// </summary>
+		private bool MarkOffset(TextBox box)
+		{
+			bool valid = IsValidOffset(box.Text);
+			if (valid)
+				box.ResetBackColor();
+			else
+				box.BackColor = invalidBackColor;
+			return valid;
 		}
 
 		/// <summary>
@@ -62,6 +131,42 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void offsetBox_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkOffset((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Runs after the button has set DialogResult to OK; keeps the dialog open and points at
+		/// the wrong boxes when any offset would not parse.
+		/// </summary>
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox[] boxes = OffsetBoxes;
+			TextBox firstBad = null;
+			StringBuilder badNames = new StringBuilder();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (!MarkOffset(boxes[i]))
+				{
+					if (firstBad == null)
+						firstBad = boxes[i];
+					badNames.Append(Environment.NewLine);
+					badNames.Append("    ");
+					badNames.Append(offsetNames[i]);
+				}
+			}
+			if (firstBad == null)
+				return;
+
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this,
+				"Each offset must be a whole number, such as 0, 5 or -5. Please correct:" + badNames.ToString(),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			firstBad.Focus();
+			firstBad.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -194,6 +299,7 @@
 			this.btOK.Name = "btOK";
 			this.btOK.TabIndex = 12;
 			this.btOK.Text = "OK";
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			// 
 			// btCancel
 			//
